The stock query groups its details by organization, discards the grouped rows, and then searches the whole list again for each organization. The splitting and merging should read directly, so the code is easier to follow. Requests, their order and the merged result must stay the same.

The present code groups the details on an anonymous type wrapping the single property CorporateInstitutions, then projects each group down to its key and a count called Num. The loop never reads Num. The projection has dropped the rows, so each pass turns the key into orgId and filters the full details list to get back what the grouping already held. A reader has to check that the filter and the grouping agree. The merging step has a similar awkwardness: one condition sits inside another, with nothing else in the outer block.

I group on the organization string itself and let the loop take each group, so its rows become the request's Details through ToList. The three merge checks become one condition in the same order, so temp is still tested before Success and details are read. Keeping the anonymous key and only dropping Num would leave the second search in place. The check that Details is non-null and non-empty stays, although a group always has at least one row; removing it would only re-indent the calling block.

For details with organizations A, B, A, the present lines produce keys A and B, then filter three rows twice, giving a request with the two A rows and one with the B row. The new lines give the same two requests in the same order, because groups come in order of first appearance and rows keep their source order within a group. If a reply parses with Success true but null details, both forms add no rows and still reach writeLog.

I keep ToString in the key, so a detail whose organization is null still raises a NullReferenceException instead of being sent as a group of its own. It now fails when the loop starts rather than when that group is reached, so organizations ahead of it are no longer queried before the call fails anyway. A test should pin the A, B, A split with its row order, the null organization, and replies that are null, unsuccessful or without details.

@@ -97,18 +97,17 @@
         {
             var details = request.Details;
 
-            var list = details.GroupBy(s => new { s.CorporateInstitutions }).Select(g => new { g.Key, Num = g.Count() });
+            var detailsByOrg = details.GroupBy(s => s.CorporateInstitutions.ToString());
             //返回结果
             GoodsStockResult result = new GoodsStockResult();
             result.Success = true;
             result.details = new List<GoodsStockDetailResult>();
-            foreach (var o in list)
+            foreach (var orgDetails in detailsByOrg)
             {
-                var orgId = o.Key.CorporateInstitutions.ToString();
                 //获取该组织机构的数据
                 var requestData = new GoodsStockRequest()
                 {
-                    Details = details.Where(x => x.CorporateInstitutions == orgId).ToList()
+                    Details = orgDetails.ToList()
                 };
                 //调用易graph接口处理该组织机构的数据
                 if (requestData.Details != null && requestData.Details.Count > 0)
@@ -117,13 +116,10 @@
                     string PostStr = HttpPostData(_parameter.Url, 10000, datas);
                     PostStr = StringExt.Base64ToStr(PostStr);
                     var temp = PostStr.ParseFormJson<GoodsStockResult>();
-                    if (temp != null && temp.Success)
+                    if (temp != null && temp.Success && temp.details != null)
                     {
-                        if (temp.details != null)
-                        {
-                            //将处理结果追加入返回结果
-                            result.details.AddRange(temp.details);
-                        }
+                        //将处理结果追加入返回结果
+                        result.details.AddRange(temp.details);
                     }
                     // Each decoded reply is logged whether or not it succeeded, subject to the
                     // shop's logging setting.
